The mail note window's close button does nothing until the note's text has arrived, so a slow or refused read leaves the player stuck in an empty window. Close should work as soon as the window opens, and OK should only be offered once the text is showing.

OnOpen stores the id and callback, asks for the read and hands over to base.OnOpen. It never touches the buttons. The close button is looked up and given OnClickCloseEmailText only inside FillEmailText, which needs a CS_PacketNoteReadRes to work from. So the way out of the window depends on the data having arrived, although closing needs nothing from that data.

I want the button lookup and the close handler to run on open, right after base.OnOpen, and FillEmailText to keep only the text and the call to SetBtnStatus. Attaching close in a failure branch as well would cover a refused read but not a reply that is late or never comes. Closing the window automatically on failure would take away a choice from the player and still not help with the wait. OK is different from close: it acts on the note itself, so offering it over an empty body makes no sense. I hide it on open and leave SetBtnStatus to bring it up; by its name and position that is probably where the button is activated and its handler attached, which is worth confirming.

Take a window opened with id 7 and a valid callback. If no response comes, today btnClose has no handler from this class and a click on it goes nowhere; afterwards the same click reaches OnClickCloseEmailText, and OK is not on screen. If the read succeeds, title and body are filled as now, then SetBtnStatus runs with btnOk already set from the open step.

The lookup relies on _root being ready once base.OnOpen returns, and on the reply being dispatched later rather than from within RequestReadEmail; both are probably so but should be checked. A test should open the window, deliver no response, and verify that close works and OK is inactive, then deliver a successful one and verify that OK appears. Reopening for another note should start with OK hidden again.

@@ -39,6 +39,17 @@
         callback = pars[1] as OnBoolChange;
         EmailManager.Ins.RequestReadEmail(emailId);
         base.OnOpen(pars);
+        InitButtons();
+    }
+
+    // Close has to work even when the read is slow or refused, so it is wired on open. OK acts on
+    // the note itself and stays hidden until the text has been filled in.
+    private void InitButtons()
+    {
+        btnClose = Helper.GetGo(_root, "Container/Mask/EmailAera/Box/InBox/btnClose");
+        UIEventListener.Get(btnClose).onClick = new UIEventListener.VoidDelegate(OnClickCloseEmailText);
+        btnOk = Helper.GetGo(_root, "Container/Mask/EmailAera/Box/InBox/btnOk");
+        btnOk.SetActive(false);
     }
 
     private void FillEmailText(BELROREN.CS_PacketNoteReadRes readRes)
@@ -48,9 +59,7 @@
         label.text = EmailManager.Ins.GetTileByNoteInfo(readRes.noteinfo);
         label = Helper.GetElement<UILabel>(_root, "Container/Mask/EmailAera/Box/InBox/EmailContent/Content/contentlab");
         label.text = EmailManager.Ins.GetContentByNoteInfo(readRes);
-        btnClose = Helper.GetGo(_root, "Container/Mask/EmailAera/Box/InBox/btnClose");
-        UIEventListener.Get(btnClose).onClick = new UIEventListener.VoidDelegate(OnClickCloseEmailText);
-        btnOk = Helper.GetGo(_root, "Container/Mask/EmailAera/Box/InBox/btnOk");
+        // The text is in place now, so OK can be offered.
         SetBtnStatus();
     }
 
